The painting tests check a lot, but each looks at only part of what it draws. The low alarm is never checked for where its colour falls, and an inverted axis with both alarms is never tried. Borders are sampled only at two corners, and grids only at their first line. Symbols are checked only at the first point, and the legend only for the first plot. Log minimum rounding has a single example. Plots on both Y axes together are never checked. These tests should pin down all of this.

The tests render a graph to a bitmap and read exact colours back. They do this with `TestGraph.Count` over rectangles and `TestGraph.Span`. Judging by how it is used, `Span` with `true` gives the topmost row in X and the bottom row in Y. With `false` it gives the leftmost and rightmost columns. The approach is sound. The weakness is that most tests look at one spot and infer the rest.

The alarm test is the clearest case. It runs twice: a normal axis with the low alarm on, and an inverted axis with it off. It places the high alarm colour (`Second`) against `highRow`. For the low alarm colour (`Third`) it only asserts that more than 50 pixels exist. Suppose the painter coloured the wrong part of the line with the low alarm colour, say the part between 3 and 7. The pixel count would still be over 50 and the test would pass. The inverted axis is never run with the low alarm on, yet that is the case where both rows flip.

I will make the alarm theory cover all four combinations of axis type and low alarm. Alongside `highRow` I will compute `lowRow`, the row of the value 3: 0.7 of the height from the top on a normal axis, 0.3 on an inverted one. When the low alarm is enabled, the `Third` span must lie past `lowRow` within a pixel, below it on a normal axis and above it when inverted. The plain `First` span must also stay on the near side of `lowRow`, so it is confined between the two alarm rows. The existing high row checks and the three count assertions stay as they are. Take the normal axis with the low alarm on and a plot height of 200, measured from the plot's top. `highRow` is 60 and `lowRow` is 140. Today `First` only has to start at row 59 or below. Now it must also end by row 141, and `Third` must start at row 139 or below that.

The log axis has one rounding example, the minimum of 5 going down to 1, tucked inside the tick label test. A rule like "go down to the power of ten below" should be pinned at more than one decade, and for a minimum that is already a power. I am adding a theory over 5, 50, 200 and 10 with a maximum of 1000. It checks the rounded minimum and the first label, "1.0", "10.0", "100.0" and "10.0". It also checks that the last label is still "1000.0". With 50 the expected minimum is 10 and the labels start at "10.0". No current case exercises that. I keep the parameters as ints because the existing code only ever assigns integer literals to `MinValue` and `MaxValue`. The existing tick label test stays as it is.

The right axis test checks that a plot on axis 1 scales by it. Nothing checks that a plot on the left axis keeps the left scale when the right axis is shown. I will add a fact with the left axis fixed at 0..10 and autoscale off. `Plots[0]` holds 2 and `Plots[1]`, on the right axis, holds 200. The left line must stand at 0.8 of the height from the top. The right line must stand 4/5 up, as the existing test computes it, and the right maximum must be 250. The left maximum must stay at 10. If the two axes were wrongly shared, one of the lines would be far off its row.

The plot type theory checks a single pixel column at the first point and one at x = 5. I will also check the last point at x = 8. With symbols drawn, that column must hold exactly the 5 pixels of a symbol. For the line alone I only require at most one pixel, because whether a line's end pixel is painted is not something the test should assert. I will also bound the vertical span of the colour: a single row for a line, at most five rows with symbols. The horizontal span must not reach beyond the two points by more than half a symbol. That catches stray pixels anywhere in the plot, which the two single columns cannot.

The dot symbol test gets the same treatment. It checks the second point with the same seven-column window, and requires the column at x = 5 to hold nothing, since only symbols are drawn. All of the colour must fit within seven rows around y = 5.

The legend test now gives `Plots[1]` the colour `Second` and requires at least 49 pixels of it too, so there must be an entry per plot and not only the first. For the plot's full size I render a bare second graph, which has no legend because none of these tests turns one on by default. For left and right placement the plot must be narrower than that, and for bottom placement shorter. The legend must lie wholly inside the control. Finally, turning the legend off again must restore exactly the bare plot rectangle, mirroring what the title test does for the title.

The border theory samples the pixel at (1, 1) and its mirror at the bottom right. A border drawn only at its corners, or with a missing side, passes that. I will also sample midway along all four sides at one pixel in, and the outermost corner pixels. The left and top must be in the top-left colour, the right and bottom in the bottom-right colour. Fixed3D thus has to draw both whole light sides and both whole shadow sides. None must leave the back colour at every one of those points.

The grid test looks for the first major line a fifth of the way down and the first minor line a twenty-fifth of the way across. I will loop over the first four of each: major rows at `Height * i / 5` and minor columns at `Width * i / 25` for i from 1 to 4. For i of 1 these are exactly the positions used today, so nothing is loosened. A one-pixel row a tenth of the way down, halfway between two major lines, must hold under a quarter of the width in the major colour. Switching both grids off again must leave no pixel of either colour anywhere, just like the first render.

The background image test checks the plot image only at the plot's centre. An image centred there without scaling would pass, but it would not fill the plot. I will check two pixels just inside opposite corners of the plot as well.

The gradient test likewise checks single pixels. I will check the plot's inner corners for the exact plain colour. I will also require that at least nine tenths of the plot interior is exactly that colour. No data is fed and no grid is on, so a blend would show up as a shortfall there.

None of this touches the graph's behaviour or names. Every call goes through members the file already uses in the same way. `Span`, `Count`, `Inside`, `XPixel`, `Legend.Visible`, the grid visibility setters and `YLeftAxisAutoScale` all appear already. `Rectangle.Contains` comes from System.Drawing, which the file imports. The comments next to changed assertions are reworded where they would otherwise only describe the first line or the first point.

@@ -58,6 +58,38 @@
 		}
 
 		[Fact]
+		public void PlotsOnBothAxes_AreEachScaledByTheirOwn()
+		{
+			TestGraph graph = new TestGraph();
+			// the left axis is fixed at 0..10 while the right one scales to its plot
+			graph.YLeftAxisAutoScale = false;
+			graph.YLeftAxis.MinValue = 0;
+			graph.YLeftAxis.MaxValue = 10;
+			graph.YRightAxis.Visible = true;
+			graph.Plots[0].Color = First;
+			graph.Plots[1].YAxisIndex = 1;
+			graph.Plots[1].Color = Second;
+			graph.Feed(x => 2, x => 200);
+
+			Bitmap b = graph.Render();
+
+			// 2 on the left 0..10 stands 8/10 from the top; 200 on the right 0..250 stands 4/5 up
+			Rectangle plot = graph.PlotRectangle;
+			Rectangle area = TestGraph.Inside(plot);
+			int leftRow = plot.Top + (int)(plot.Height * 0.8);
+			int rightRow = plot.Bottom - plot.Height * 4 / 5;
+			Point left = TestGraph.Span(b, area, First, true);
+			Point right = TestGraph.Span(b, area, Second, true);
+			Assert.InRange(left.X, leftRow - 2, leftRow + 2);
+			Assert.InRange(left.Y, leftRow - 2, leftRow + 2);
+			Assert.InRange(right.X, rightRow - 2, rightRow + 2);
+			Assert.InRange(right.Y, rightRow - 2, rightRow + 2);
+			Assert.Equal(250, graph.YRightAxis.MaxValue);
+			// the left axis keeps its own limits and is not stretched by the right plot's values
+			Assert.Equal(10, graph.YLeftAxis.MaxValue);
+		}
+
+		[Fact]
 		public void TickLabels_ShowNumbersDatesAndPowersOfTen()
 		{
 			TestGraph graph = new TestGraph();
@@ -89,6 +121,32 @@
 			Assert.Equal(1, graph.YRightAxis.MinValue);
 		}
 
+		/// <summary>
+		/// A log axis starts at the power of ten at or below its minimum, and is labelled from
+		/// there up to its maximum.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 1, "1.0")]
+		[InlineData(50, 10, "10.0")]
+		[InlineData(200, 100, "100.0")]
+		[InlineData(10, 10, "10.0")]
+		public void ALogAxis_RoundsItsMinimumDownToAPowerOfTen(int min, int expected, string firstLabel)
+		{
+			TestGraph graph = new TestGraph();
+			graph.YRightAxis.Visible = true;
+			graph.YRightAxis.MinValue = min;
+			graph.YRightAxis.MaxValue = 1000;
+			graph.YRightAxis.AxisType = AxisType.Log;
+
+			graph.Render();
+
+			Assert.Equal(expected, graph.YRightAxis.MinValue);
+			string[] labels = Labels(graph.YRightAxis);
+			Assert.Equal(firstLabel, labels[0]);
+			// the labels still end at the maximum
+			Assert.Equal("1000.0", labels[labels.Length - 1]);
+		}
+
 		static string[] Labels(ScrollAxis axis)
 		{
 			// The Labels list is untyped, so each item is cast to TickLabel.
@@ -148,6 +206,19 @@
 			Rectangle between = new Rectangle(graph.XPixel(5), plot.Top, 1, plot.Height);
 			Assert.Equal(symbols ? 5 : 1, TestGraph.Count(b, atPoint, First));
 			Assert.Equal(line ? 1 : 0, TestGraph.Count(b, between, First));
+			// the last point carries a symbol like the first; a line alone may end short of it
+			Rectangle atLast = new Rectangle(graph.XPixel(8), plot.Top, 1, plot.Height);
+			if (symbols)
+				Assert.Equal(5, TestGraph.Count(b, atLast, First));
+			else
+				Assert.True(TestGraph.Count(b, atLast, First) <= 1);
+			// everything lies on the row of y = 5, within a symbol's height
+			Point rows = TestGraph.Span(b, TestGraph.Inside(plot), First, true);
+			Assert.True(rows.Y - rows.X <= (symbols ? 4 : 0));
+			// and between the two points, give or take half a symbol
+			Point columns = TestGraph.Span(b, TestGraph.Inside(plot), First, false);
+			Assert.True(columns.X >= graph.XPixel(2) - (symbols ? 2 : 0));
+			Assert.True(columns.Y <= graph.XPixel(8) + (symbols ? 2 : 0));
 		}
 
 		[Fact]
@@ -165,15 +236,26 @@
 			// seven columns centred on the point at x = 2
 			Rectangle atPoint = new Rectangle(graph.XPixel(2) - 3, graph.PlotRectangle.Top, 7, graph.PlotRectangle.Height);
 			Assert.True(TestGraph.Count(b, atPoint, First) > 20);
+			// and the same around the point at x = 8
+			Rectangle atLast = new Rectangle(graph.XPixel(8) - 3, graph.PlotRectangle.Top, 7, graph.PlotRectangle.Height);
+			Assert.True(TestGraph.Count(b, atLast, First) > 20);
+			// symbols only: the column halfway between the points stays clear
+			Rectangle between = new Rectangle(graph.XPixel(5), graph.PlotRectangle.Top, 1, graph.PlotRectangle.Height);
+			Assert.Equal(0, TestGraph.Count(b, between, First));
+			// each dot keeps within the seven rows around y = 5
+			Point rows = TestGraph.Span(b, TestGraph.Inside(graph.PlotRectangle), First, true);
+			Assert.True(rows.Y - rows.X <= 6);
 		}
 
 		[Theory]
 		[InlineData(AxisType.Normal, true)]
+		[InlineData(AxisType.Normal, false)]
 		[InlineData(AxisType.Inverted, false)]
+		[InlineData(AxisType.Inverted, true)]
 		public void Alarms_ColourTheLinePastEachEnabledAlarm(AxisType type, bool lowAlarm)
 		{
-			// With y = x over 0..10, the high alarm at 7 falls 0.3 of the height from the top, or
-			// 0.7 on an inverted axis.
+			// With y = x over 0..10, the high alarm at 7 falls 0.3 of the height from the top and
+			// the low alarm at 3 falls 0.7, or the other way round on an inverted axis.
 			TestGraph graph = new TestGraph();
 			graph.YLeftAxisAutoScale = false;
 			graph.YLeftAxis.AxisType = type;
@@ -190,19 +272,31 @@
 
 			Bitmap b = graph.Render();
 
+			bool inverted = type == AxisType.Inverted;
 			Rectangle area = TestGraph.Inside(graph.PlotRectangle);
-			int highRow = graph.PlotRectangle.Top + (int)(graph.PlotRectangle.Height * (type == AxisType.Inverted ? 0.7 : 0.3));
+			int highRow = graph.PlotRectangle.Top + (int)(graph.PlotRectangle.Height * (inverted ? 0.7 : 0.3));
+			int lowRow = graph.PlotRectangle.Top + (int)(graph.PlotRectangle.Height * (inverted ? 0.3 : 0.7));
 			Point high = TestGraph.Span(b, area, Second, true);
 			Point normal = TestGraph.Span(b, area, First, true);
-			if (type == AxisType.Inverted)
-			{
-				// inverted, the alarm colour lies only below the alarm row and the plain colour
-				// only above it, within a pixel
+			if (inverted)
+			{
+				// inverted, the high alarm colour lies only below the high row and the plain
+				// colour only above it, within a pixel
 				Assert.True(high.X >= highRow - 1 && normal.Y <= highRow + 1);
 			}
 			else
 			{
 				Assert.True(high.Y <= highRow + 1 && normal.X >= highRow - 1);
+			}
+			if (lowAlarm)
+			{
+				// the low alarm colour lies only past the low row, above it when inverted and
+				// below it otherwise, and the plain colour keeps between the two rows
+				Point low = TestGraph.Span(b, area, Third, true);
+				if (inverted)
+					Assert.True(low.Y <= lowRow + 1 && normal.X >= lowRow - 1);
+				else
+					Assert.True(low.X >= lowRow - 1 && normal.Y <= lowRow + 1);
 			}
 			Assert.True(TestGraph.Count(b, area, First) > 50);
 			Assert.True(TestGraph.Count(b, area, Second) > 50);
@@ -240,6 +334,11 @@
 			graph.Legend.Visible = true;
 			graph.Legend.Location = placement;
 			graph.Plots[0].Color = First;
+			graph.Plots[1].Color = Second;
+			// the same graph without a legend, for the plot's full size
+			TestGraph bare = new TestGraph();
+			bare.Render();
+			Rectangle full = bare.PlotRectangle;
 
 			Bitmap b = graph.Render();
 
@@ -251,6 +350,19 @@
 			Assert.True(beside);
 			// at least 49 pixels, a 7 by 7 area, of the first plot's colour
 			Assert.True(TestGraph.Count(b, legend, First) >= 49);
+			// and as much of the second's: there is an entry for each plot
+			Assert.True(TestGraph.Count(b, legend, Second) >= 49);
+			// the legend lies wholly in the control and takes its room from the plot
+			Assert.True(new Rectangle(0, 0, b.Width, b.Height).Contains(legend));
+			if (placement == LegendPlacement.Bottom)
+				Assert.True(plot.Height < full.Height);
+			else
+				Assert.True(plot.Width < full.Width);
+
+			// hiding the legend gives its room back to the plot
+			graph.Legend.Visible = false;
+			graph.Render();
+			Assert.Equal(full, graph.PlotRectangle);
 		}
 
 		[Theory]
@@ -274,6 +386,15 @@
 			Color bottomRight = style == BorderStyle.Fixed3D ? Second : topLeft;
 			Assert.Equal(topLeft.ToArgb(), b.GetPixel(1, 1).ToArgb());
 			Assert.Equal(bottomRight.ToArgb(), b.GetPixel(b.Width - 2, b.Height - 2).ToArgb());
+			// the outermost corner pixels belong to the border as well
+			Assert.Equal(topLeft.ToArgb(), b.GetPixel(0, 0).ToArgb());
+			Assert.Equal(bottomRight.ToArgb(), b.GetPixel(b.Width - 1, b.Height - 1).ToArgb());
+			// each side is drawn whole, not only at the corners: midway along the left and top in
+			// the first colour, along the right and bottom in the second
+			Assert.Equal(topLeft.ToArgb(), b.GetPixel(1, b.Height / 2).ToArgb());
+			Assert.Equal(topLeft.ToArgb(), b.GetPixel(b.Width / 2, 1).ToArgb());
+			Assert.Equal(bottomRight.ToArgb(), b.GetPixel(b.Width - 2, b.Height / 2).ToArgb());
+			Assert.Equal(bottomRight.ToArgb(), b.GetPixel(b.Width / 2, b.Height - 2).ToArgb());
 		}
 
 		[Fact]
@@ -291,15 +412,29 @@
 
 			// major lines across at the Y axis' major ticks, minor lines down at the X axis' minor ticks
 			Rectangle plot = TestGraph.Inside(graph.PlotRectangle);
-			// The first major Y line is looked for a fifth of the height down, the first minor X
-			// line a twenty-fifth of the width across.
-			int major = graph.PlotRectangle.Top + graph.PlotRectangle.Height / 5;
-			Assert.True(TestGraph.Count(b, new Rectangle(plot.X, major - 1, plot.Width, 3), First) > plot.Width * 3 / 4);
-			int minor = graph.PlotRectangle.X + graph.PlotRectangle.Width / 25;
-			Assert.True(TestGraph.Count(b, new Rectangle(minor - 1, plot.Y, 3, plot.Height), Second) > plot.Height * 3 / 4);
-			// that column must not be mostly the major colour, since only horizontal major lines
-			// are on
-			Assert.True(TestGraph.Count(b, new Rectangle(minor - 1, plot.Y, 3, plot.Height), First) < plot.Height / 2);
+			// The major Y lines are looked for at each fifth of the height down, the minor X lines
+			// at each twenty-fifth of the width across the first major step.
+			for (int i = 1; i <= 4; i++)
+			{
+				int major = graph.PlotRectangle.Top + graph.PlotRectangle.Height * i / 5;
+				Assert.True(TestGraph.Count(b, new Rectangle(plot.X, major - 1, plot.Width, 3), First) > plot.Width * 3 / 4);
+				int minor = graph.PlotRectangle.X + graph.PlotRectangle.Width * i / 25;
+				Assert.True(TestGraph.Count(b, new Rectangle(minor - 1, plot.Y, 3, plot.Height), Second) > plot.Height * 3 / 4);
+				// that column must not be mostly the major colour, since only horizontal major
+				// lines are on
+				Assert.True(TestGraph.Count(b, new Rectangle(minor - 1, plot.Y, 3, plot.Height), First) < plot.Height / 2);
+			}
+			// halfway between two major lines there is none
+			int clear = graph.PlotRectangle.Top + graph.PlotRectangle.Height / 10;
+			Assert.True(TestGraph.Count(b, new Rectangle(plot.X, clear, plot.Width, 1), First) < plot.Width / 4);
+
+			// turned off again, neither grid is drawn anywhere
+			graph.MajorGrid.HorizontalVisible = false;
+			graph.MinorGrid.VerticalVisible = false;
+			b = graph.Render();
+			Rectangle all = new Rectangle(0, 0, b.Width, b.Height);
+			Assert.Equal(0, TestGraph.Count(b, all, First));
+			Assert.Equal(0, TestGraph.Count(b, all, Second));
 		}
 
 		[Fact]
@@ -316,6 +451,9 @@
 			// near the top middle, outside the plot
 			Assert.Equal(First.ToArgb(), b.GetPixel(b.Width / 2, 4).ToArgb());
 			Assert.Equal(Second.ToArgb(), b.GetPixel(plot.X + plot.Width / 2, plot.Y + plot.Height / 2).ToArgb());
+			// the small image covers the plot out to its corners, not only around its centre
+			Assert.Equal(Second.ToArgb(), b.GetPixel(plot.X + 2, plot.Y + 2).ToArgb());
+			Assert.Equal(Second.ToArgb(), b.GetPixel(plot.Right - 3, plot.Bottom - 3).ToArgb());
 		}
 
 		static Bitmap Solid(Color color, Size size)
@@ -348,6 +486,12 @@
 			Assert.Equal(First.ToArgb(), b.GetPixel(b.Width / 2, 4).ToArgb());
 			Assert.Equal(Second.ToArgb(), b.GetPixel(plot.X + plot.Width / 2, plot.Y + plot.Height / 2).ToArgb());
 			Assert.Equal(Third.ToArgb(), b.GetPixel(legend.X + 1, legend.Y + 1).ToArgb());
+			// the plot's opposite corners show the same colour, so no blend runs across it
+			Assert.Equal(Second.ToArgb(), b.GetPixel(plot.X + 2, plot.Y + 2).ToArgb());
+			Assert.Equal(Second.ToArgb(), b.GetPixel(plot.Right - 3, plot.Bottom - 3).ToArgb());
+			// with no data and no grid, nearly all of the plot's inside is that one colour
+			Rectangle inside = TestGraph.Inside(plot);
+			Assert.True(TestGraph.Count(b, inside, Second) > inside.Width * inside.Height * 9 / 10);
 		}
 	}
 }
